The gimmick forgets that it was solved. The button grid is saved on every check and restored when the scene loads. A player who solved it and comes back sees the solved pattern, but the gimmick is not clear. Pressing a button breaks the solution, and the reset wipes it. A solved save should bring the gimmick back as solved, with buttons and reset locked, and the item should not be unlocked a second time. Designers also need switches to turn this restore off, or to let a restored clear unlock the item again.

The manager keeps a sixteen-entry inputList that mirrors the buttons. CheckAvailable compares inputList with the static answerList, writes inputList to PlayerPrefs under SGMK006, and returns whether they matched. On a match, the button script probably calls GameClear right away. GameClear sets clear to true and spaceTime to spaceLimitTime. From then on Update counts spaceTime down and calls UnlockItem once it reaches zero. On the next scene load, Start calls LoadStatusFromSaveData. That method replaces inputList with the saved array and switches every saved "on" button to the on sprite. It never touches clear.

That is the gap. The save written by the clearing call holds exactly the answer pattern, but clear is not persisted, so it comes back false. The buttons check GetClearStatus before reacting, and OnButtonReset returns early only when clear is set. After a reload, the solved grid is therefore fully interactive again. One press takes it out of the solved pattern and saves that. A reset deletes the save outright. Nothing in the file stops a solved puzzle from being undone.

The save already carries the information needed, so I infer the clear state from it rather than storing a separate flag. A grid that equals the answer can only have been saved by the call that cleared the gimmick. A second PlayerPrefs key would be a new stored value that older saves lack, and it could drift out of step with the grid. Reading the grid keeps the saved format exactly as it is.

The restore must not fire the unlock again. The item was probably already unlocked when the puzzle was first solved, and a second UnlockItem could have effects I cannot rule out. So the restore does not call GameClear. It sets clear directly and leaves spaceTime at its starting value of 1f. In Update, the countdown runs only while spaceTime is at most spaceLimitTime, which is 0.7. With spaceTime at 1 that condition is false, and the "spaceTime <= 0" branch never triggers either. A restored clear then sits idle without unlocking anything. I note this in the Update comment, because the dependency is easy to miss.

There is one case where unlocking again is wanted. Between GameClear and UnlockItem there is roughly a second. If the game closes inside that window, the save holds the answer but the item was never unlocked. Whether GameManager records the unlock itself still has to be checked. I add a serialized unlockItemOnRestoredClear switch, off by default. When it is on, the restore calls GameClear instead, which runs the same countdown as a fresh clear.

A second serialized switch, restoreClearFromSave, defaults to on and lets a scene keep today's behaviour. Both switches are private serialized fields, like clear, so no caller sees a new member. GetClearStatus simply starts reporting true after a solved save is loaded, which is the point of the change.

The comparison loop now lives inside CheckAvailable. I move it into a private MatchesAnswer so the restore and CheckAvailable share it. CheckAvailable keeps its exact semantics: it compares over the shorter of the two lengths, stops at the first difference, then saves and returns. Its result and its save-on-every-check behaviour stay the same.

For the restore I am stricter. LoadStatusFromSaveData accepts any non-empty saved array, so inputList can end up shorter than answerList. A shorter save would pass the shared loop on its first entries alone. A four-entry save of false, true, true, false matches the first four answers, and if that counted as solved it would lock a puzzle that was never finished. The restore therefore also requires inputList.Length to equal answerList.Length. I leave that loose bound in CheckAvailable untouched, since changing what a check returns is outside this task.

The restore runs at the end of LoadStatusFromSaveData, after the sprite loop. By then inputList holds the loaded grid and the on buttons show the on sprite, so a restored clear matches what is on screen. It still runs in Start, after the buttons' Awake has named every sprite off. I extend the Start comment to say so, and update the file header to describe the restore and the unlock switch.

Take a save equal to the answer: false, true, true, false, true, false, true, false, true, true, false, true, false, false, true, false. Today, after loading, clear is false and the eight matching buttons show on. Pressing any button flips it, saves a non-matching grid and returns false. The reset clears every button and deletes SGMK006. With the new lines and default switches, clear is true and spaceTime stays 1. Presses and reset are ignored and UnlockItem is never called. With unlockItemOnRestoredClear on, spaceTime becomes 0.7 and UnlockItem fires about a second later, as it does after a fresh solve.

Other saves behave as before. A save of all falses differs at index 1, so nothing is restored. A missing save leaves inputList as sixteen falses, which also fails at index 1. The four-entry save above fails the length check and stays interactive, though the buttons beyond its length remain as their Awake left them. OnButtonReset needs no change: its existing early return on GetClearStatus is what keeps a restored solution from being wiped.

A test should pin down four things. Loading a save equal to answerList sets GetClearStatus to true and never reaches UnlockItem with the default switches. The same save with unlockItemOnRestoredClear on unlocks exactly once. A save that is shorter than answerList but matches its prefix is not restored. With restoreClearFromSave off, the old unlocked behaviour returns. A fifth check should confirm that CheckAvailable still returns the same values and still writes SGMK006 on every call.

@@ -3,7 +3,8 @@
  * inputList, saved as a bool array under the PlayerPrefs key SGMK006. Buttons are listed in Awake,
  * and the save is restored in Start, which switches saved buttons to the on sprite from
  * spriteAtlasGimmick. Buttons update inputList and call CheckAvailable. Once clear, Update waits
- * about a second before GameManager unlocks an item.
+ * about a second before GameManager unlocks an item. A saved grid that already matches the answer
+ * is restored as clear, and only unlocks the item again if unlockItemOnRestoredClear is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
 public class GimmickController006Manager : MonoBehaviour {
 	[SerializeField]
 	private bool clear;
+
+	/// <summary>
+	/// When on, a save that already holds the answer brings the gimmick back cleared, so the
+	/// buttons and the reset stay locked as they were when it was solved.
+	/// </summary>
+	[SerializeField]
+	private bool restoreClearFromSave = true;
+
+	/// <summary>
+	/// When on, a clear restored from the save runs the same countdown as a fresh clear and asks
+	/// GameManager to unlock the item again; when off, the restored clear unlocks nothing.
+	/// </summary>
+	[SerializeField]
+	private bool unlockItemOnRestoredClear = false;
 
 	/// <summary>
 	/// Children in hierarchy order; index i pairs with inputList[i] and answerList[i].
@@ -45,6 +60,7 @@
 	}
 
 	// Restored in Start, after the buttons' Awake, which renames every button's sprite "off".
+	// The clear state is restored here as well, once the saved grid is in place.
 	private void Start() { LoadStatusFromSaveData(); }
 
 	public bool GetClearStatus() {
@@ -60,7 +76,8 @@
 		if (clear) {
 			if (spaceTime <= spaceLimitTime) {
 				// Falls from 0.7 at 0.7 per second after GameClear, so UnlockItem fires once,
-				// about a second later.
+				// about a second later. A clear restored without unlocking leaves spaceTime at 1,
+				// so this never runs for it.
 				spaceTime -= (spaceLimitTime * Time.deltaTime);
 			}
 
@@ -95,6 +112,29 @@
 				buttonImage.sprite.name = buttonOnFileName;
 			}
 		}
+
+		RestoreClearFromSaveData();
+	}
+
+	private void RestoreClearFromSaveData() {
+		if (!restoreClearFromSave) {
+			return;
+		}
+
+		// Only a full grid counts here; a shorter save could match the answer on its first
+		// buttons alone.
+		if (inputList.Length != answerList.Length || !MatchesAnswer()) {
+			return;
+		}
+
+		if (unlockItemOnRestoredClear) {
+			// Same countdown as a fresh clear, so Update asks GameManager to unlock the item.
+			GameClear();
+		} else {
+			// spaceTime keeps its starting 1, above spaceLimitTime, so Update never counts down
+			// and the item is not unlocked a second time.
+			clear = true;
+		}
 	}
 
 	public void OnButtonReset() {
@@ -128,20 +168,26 @@
 	}
 
 	public bool CheckAvailable() {
-		bool anserwered = true;
-
 		// The whole grid must match; the states are saved on every check, whether they match or
 		// not.
-		for (int i = 0; i < inputList.Length && i < answerList.Length; i++) {
-			if (inputList[i] != answerList[i]) {
-				anserwered = false;
-				break;
-			}
-		}
+		bool anserwered = MatchesAnswer();
 
 		PlayerPrefsX.SetBoolArray("SGMK006", inputList);
 		PlayerPrefs.Save();
 
 		return anserwered;
 	}
+
+	/// <summary>
+	/// Compares inputList with answerList over the buttons both have.
+	/// </summary>
+	private bool MatchesAnswer() {
+		for (int i = 0; i < inputList.Length && i < answerList.Length; i++) {
+			if (inputList[i] != answerList[i]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
